Moving between subjects in a table question means opening the spinner dropdown and choosing the neighbouring subject every time. Surveyors who go through subjects in order want one-tap previous and next controls beside the subject spinner. Navigation should still go through the controller as it does now.

Today CreateControl builds a horizontal LinearLayout in the header that holds only `_subjectsSpinner`. The spinner starts at `_controller.CurrentSubjectPosition`, and every later selection goes to `_controller.NavigateToSubject(e.Position)` through `_subjectsSpinner_ItemSelected`. The dropdown is the only way to change subject. Working through subjects one after another therefore costs two taps per step, plus scanning the list for the next entry. The horizontal layout already has room for controls on either side of the spinner, so step buttons fit there without changing the header structure.

I want the buttons to change the spinner's selection, not to call `NavigateToSubject` directly. That keeps one path into the controller. The spinner always shows the subject actually being navigated to, and the controller keeps deciding what a subject change does. Calling the controller from the buttons would leave the spinner showing a stale subject, or would need a second sync step. So a small private helper takes an offset, computes `SelectedItemPosition + offset`, and calls `SetSelection` only when the result lies in `0` to `Count - 1`. The resulting ItemSelected event then reaches the existing handler.

Edge cases: at the first subject, "previous" does nothing, and at the last, "next" does nothing. The bounds check returns early, so `SetSelection` never gets an out-of-range index. If the spinner has no subjects, `Count` is 0 and any position fails the check. Selecting the position that is already selected would not fire ItemSelected, but an offset of ±1 never yields the current position, which rules that case out. The buttons use plain "<" and ">" labels created in code, the same way the spinner and layout are built here, so no new resources are needed. `Button` comes from Android.Widget, which is already imported.

Example: with three subjects and the spinner on position 2, "next" computes 3, which is not below `Count` of 3, so nothing happens. "Previous" selects 1, and the handler calls `NavigateToSubject(1)`. Today neither step is possible without the dropdown. A test should pin down that both boundaries are no-ops and that an in-range step ends in exactly one `NavigateToSubject` call with the new position.

@@ -42,9 +42,16 @@
             // The initial position is set before the ItemSelected handler is attached.
             _subjectsSpinner.SetSelection(_controller.CurrentSubjectPosition);
 
+            var previousButton = new Button(SurveyContext) {Text = "<"};
+            previousButton.Click += (sender, args) => StepSubject(-1);
+            var nextButton = new Button(SurveyContext) {Text = ">"};
+            nextButton.Click += (sender, args) => StepSubject(1);
+
             var subjectLayout = new LinearLayout(SurveyContext) {Orientation = Orientation.Horizontal};
             subjectLayout.SetHorizontalGravity(GravityFlags.CenterHorizontal);
+            subjectLayout.AddView(previousButton);
             subjectLayout.AddView(_subjectsSpinner);
+            subjectLayout.AddView(nextButton);
 
             // Unlike the other renderers, the spinner goes into HeaderContent under the header
             // text, not into Content.
@@ -57,6 +64,15 @@
         void _subjectsSpinner_ItemSelected(object sender, AdapterView.ItemSelectedEventArgs e)
         {
             _controller.NavigateToSubject(e.Position);
+        }
+
+        // Moves the spinner by the given offset; the resulting ItemSelected event does the navigation.
+        private void StepSubject(int offset)
+        {
+            var position = _subjectsSpinner.SelectedItemPosition + offset;
+            if (position < 0 || position >= _subjectsSpinner.Count)
+                return;
+            _subjectsSpinner.SetSelection(position);
         }
 
         protected override SurveyItem SurveyItem
